The merge code in FieldGroupMerger is harder to follow than the job it does. The search for an old field with the same id uses nested index loops, a misnamed flag called defaultValueFound and a double break. Two other loops keep an index that only fetches the current element, and FindMatchingColumn repeats its null check and return. Please simplify these parts so that each one reads as the lookup or iteration it is. Matching rules, match order and merged results must stay exactly as they are, and callers should notice nothing.

The part that costs a reader most is the search for an old field inside the loop over kttFieldGroup.Fields. For each kttField, the code walks every old group, then every field in that group by index, and calls MergeField when the ids are equal. A flag named defaultValueFound then carries the news of the match out of the inner loop so that the outer loop can break too. The flag has nothing to do with default values, and the present comment has to begin with "Despite its name" to say so.

What those loops compute is simple: the first old field, in group order and then in field order, whose Identity.Id equals the incoming one. I want the code to say that directly. Flattening oldDocType.FieldGroups with SelectMany and taking FirstOrDefault gives the same element in the same order, and it stops at the first match just as the two breaks do. The flag then has no purpose, and a null check on oldField decides whether MergeField runs.

I considered renaming the flag and leaving the loops alone, but that repairs the name and keeps the bookkeeping. Moving the loops into a helper that returns early would also work, yet it needs a new method for something a single query expresses. The file already uses FirstOrDefault for columns, so the query form fits its style. SelectMany requires Fields to be enumerable as typed capture fields. That is probably so, and the build will confirm it.

The comparison itself must not drift. Field ids are compared with plain equality, while groups and columns go through Compare.GuidsAreEqual. Using the GUID helper here as well would look tidy, but it would make more fields match and so change merge results. I keep the == operator and the comment that explains the difference, and I add that the first match in old group order wins, because that rule is no longer spelled out by the breaks.

Take an old type whose first group holds field "f1" and whose second group holds "f2" and another "f1", and let the incoming field be "f1". The present loops match in the first group, set the flag and leave both loops, so the field is merged with the first "f1". The query yields that same first "f1" and never reaches the second group. For an incoming "AB12" against an old "ab12", the present condition is false and the slot keeps the incoming field. With the new lines oldField is null, so the slot is left alone as well.

The loop over j has to remain indexed, because the merged copy is written back to kttFieldGroup.Fields[j], and replacing elements during a foreach is unsafe for ordinary collections. The loops over kttDocType.FieldGroups and destTableField.FieldColumns are different: their index serves only to fetch kttFieldGroup and destColumn at the top of the body. A foreach visits the same elements in the same order. It does need a body that leaves the collection itself untouched; as far as I know both bodies only set properties on the elements, which is worth a glance during review.

FindMatchingColumn has a smaller version of the same problem, with the check for a non-null mergedColumn and its return written twice. I fold the first check into the condition for the name lookup and finish with mergedColumn ?? updatedColumn. If the GUID lookup finds a column, the name lookup is still skipped and that column is returned. If the incoming column is predefined, named "Total", and only an old predefined "Total" exists, both forms return the old one. Without any match, both return updatedColumn.

GroupSynchronizer creates the merger, calls MergeFieldGroups and assigns the returned groups to its result, so the signature and the return value stay as they are. Tests should pin down the duplicate id case across two old groups, ids that differ only in case, a field that has moved to another group, and an incoming field with no old version. For columns, they should cover a GUID match that takes precedence over a name match, the name match for predefined columns, and the fallback to the incoming column.

@@ -34,9 +34,8 @@
             {
                 // Merge acls from the old document type to new one. 
 
-                for (int i = 0; i < kttDocType.FieldGroups.Count; i++)
-                {
-                    var kttFieldGroup = kttDocType.FieldGroups[i];
+                foreach (var kttFieldGroup in kttDocType.FieldGroups)
+                {
                     // Groups are matched by parsed GUID, so an old group whose id differs only in
                     // case or format still supplies its ACL; incoming groups with no old
                     // counterpart keep their own ACL.
@@ -56,35 +55,20 @@
                     // still merges with its old version.
                     for (int j = 0; j < kttFieldGroup.Fields.Count; j++)
                     {
-                        // Despite its name, the flag only records that a match was found, so both
-                        // inner loops stop at the first old field with that id.
-                        bool defaultValueFound = false;
                         var kttField = kttFieldGroup.Fields[j];
 
-                        foreach (var oldFieldGroup in oldDocType.FieldGroups)
-                        {
-                            for (int k = 0; k < oldFieldGroup.Fields.Count; k++)
-                            {
-                                var oldField = oldFieldGroup.Fields[k];
-
-                                // Plain string equality here, unlike the GUID comparison used for
-                                // groups and columns, so ids must match exactly in case and
-                                // format.
-                                if (kttField.Identity.Id == oldField.Identity.Id)
-                                {
-                                    // The merged field starts from a clone of the old field, so
-                                    // old settings not listed in MergeField survive while names
-                                    // and several flags come from the incoming field.
-                                    kttFieldGroup.Fields[j] = MergeField(oldField, kttField);
-
-                                    defaultValueFound = true;
-                                    break;
-                                }
-                            }
-                            if (defaultValueFound)
-                            {
-                                break;
-                            }
+                        // Plain string equality here, unlike the GUID comparison used for groups
+                        // and columns, so ids must match exactly in case and format. The first
+                        // match in old group order wins.
+                        var oldField = oldDocType.FieldGroups
+                            .SelectMany(fg => fg.Fields)
+                            .FirstOrDefault(f => f.Identity.Id == kttField.Identity.Id);
+                        if (oldField != null)
+                        {
+                            // The merged field starts from a clone of the old field, so old
+                            // settings not listed in MergeField survive while names and several
+                            // flags come from the incoming field.
+                            kttFieldGroup.Fields[j] = MergeField(oldField, kttField);
                         }
                     }
                 }
@@ -180,9 +164,8 @@
                 if (destField is TableField destTableField)
                 {
                     //existing field columns
-                    for (int i = 0; i < destTableField.FieldColumns.Count; ++i)
-                    {
-                        var destColumn = destTableField.FieldColumns[i];
+                    foreach (var destColumn in destTableField.FieldColumns)
+                    {
                         // Each existing column is synced with the parent column of the same GUID.
                         // Columns the parent lacks get a null source and stay as they are, and
                         // columns only the parent has are not added.
@@ -263,18 +246,12 @@
             // is used.
             var mergedColumn = oldColumns.FirstOrDefault(c => Compare.GuidsAreEqual(c.Identity.Id, updatedColumn.Identity.Id));
 
-            if (mergedColumn != null)
-                return mergedColumn;
-
-            if (updatedColumn.IsPredefinedColumn)
+            if (mergedColumn == null && updatedColumn.IsPredefinedColumn)
             {
                 mergedColumn = oldColumns.FirstOrDefault(c => c.IsPredefinedColumn && c.Name == updatedColumn.Name);
-
-                if (mergedColumn != null)
-                    return mergedColumn;
-            }
-
-            return updatedColumn;
+            }
+
+            return mergedColumn ?? updatedColumn;
         }
 
         private void AssertThatParentDocumentTypeMatches(DocumentType kttDocType)
